A timed feature can only report its remaining time in whole days, rounded up, so one with half an hour left still says 1 day. Players need a readable remaining time that moves to hours and then minutes as the end approaches. Features that are switched off, expired or without an expiry should give empty text. The existing day count must stay as it is.

GetRemainingDays takes the total days left and passes them through Math.Ceiling. For a feature with a week to run that is a fair summary, but in the last 24 hours the answer is 1 all the way down to the final second. A screen that wants to tell a player how long a feature lasts therefore either shows "1 day" when minutes remain or has to do its own arithmetic on the raw span. FeatureUpdateResponseCommand already does its own division of countdown by the seconds in a day for chat and auto sort, so the unit logic has begun to spread. The text belongs next to the countdown it describes.

I add a method on Feature, GetRemainingTimeText, which picks the largest unit of which more than one is left and rounds that unit up. Rounding up matches GetRemainingDays, so whenever the text speaks of days its number agrees with the day count for the same moment. Changing GetRemainingDays itself to return fractions is the other obvious route, but anything that prints it probably expects a whole number, so I leave it alone. A two-part form such as days plus hours would be more precise, yet it would have to round down its first part and would then disagree with the day count.

Some examples make the difference clear. With a countdown of 7200 seconds and a timestamp of this moment, GetRemainingDays gives 1 and the new text is "2 hours". Ninety minutes later the day count is still 1 while the text reads "30 minutes". With 103680 seconds left, which is 1.2 days, the day count is 2 and the text is "2 days", so the two agree.

The boundaries follow from the strict comparisons. Exactly one day left reads "24 hours" and exactly one hour reads "60 minutes", which means days and hours are always two or more and only minutes need a singular. Half a second left rounds up to "1 minute". A feature that is not active, or is lifetime, returns an empty string before the clock matters, and so does one whose span is zero or negative; otherwise a caller could print a negative count. I read RemainingTimeSpan once and keep it in a local, so that the unit and the number come from the same instant.

The header comment lists the members that compare timestamp plus countdown with the clock, so it has to name the new one too. No field is added, so what is read from the server keeps its shape. A test should set timestamp and countdown to land in the middle of a unit, since the clock moves between setup and assertion, and pin days, hours, plural minutes and the single minute. It should also pin the empty result for the inactive, lifetime and expired cases, and check that GetRemainingDays still gives 2 for 1.2 days.

@@ -1,9 +1,9 @@
 /*
  * Describes which client features the server has switched on, with each Feature subclass adding
  * its own rules to a shared active flag and countdown. A timed feature counts its countdown in
- * seconds from timestamp, so ActiveNow, RemainingTimeSpan and GetRemainingDays all compare
- * timestamp plus countdown with the current clock. The sort button and inbox message entries do
- * not derive from Feature and carry no timing.
+ * seconds from timestamp, so ActiveNow, RemainingTimeSpan, GetRemainingDays and
+ * GetRemainingTimeText all compare timestamp plus countdown with the current clock. The sort
+ * button and inbox message entries do not derive from Feature and carry no timing.
  */
 using System;
 using UnityEngine;
@@ -63,6 +63,38 @@
         {
             // Rounds up, so 1.2 days left reports 2.
             return Math.Ceiling(this.RemainingTimeSpan.TotalDays);
+        }
+
+        /// <summary>
+        /// Remaining time for display, in days, hours or minutes, such as "2 days" or "1 minute".
+        /// Empty when the feature is switched off, has expired or never expires.
+        /// </summary>
+        public string GetRemainingTimeText()
+        {
+            if (!this.active || this.IsLifetime)
+            {
+                return string.Empty;
+            }
+
+            // Read once, so the unit and the number come from the same moment.
+            TimeSpan remaining = this.RemainingTimeSpan;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // Rounds up like GetRemainingDays, so days and hours are always 2 or more here.
+            if (remaining.TotalDays > 1)
+            {
+                return (int)Math.Ceiling(remaining.TotalDays) + " days";
+            }
+            if (remaining.TotalHours > 1)
+            {
+                return (int)Math.Ceiling(remaining.TotalHours) + " hours";
+            }
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            return minutes + (minutes == 1 ? " minute" : " minutes");
         }
     }
 
